The routing rules that shape piping links are copied into several branches of the link-drawing code. The 140-unit sibling spread and the 3-unit shift for a doubled link exist once for indoor units and again for air handlers. The end-point rule for change-over boxes is written out again for expansion-valve boxes and multi change-overs. The multi change-over stagger also appears twice. Changing any one layout rule means finding and matching every copy, and the copies can drift apart without anyone noticing. Each rule should be defined once and shared, with every diagram drawing exactly as it does today.

DrawLinkForNormal handles each link in three stages. First it picks the start point from the parent's kind. Then it picks the end point and line style from the child's kind. Finally it recurses into the child's own children. The second stage is a long chain of type tests, and several of its branches are near copies of each other. The MyNodeCH and MyNodeExvBox child branches are identical line for line. In vertical layout each sets the last point to the left centre with VH. In horizontal layout each sets it to the top centre, using VHV under a MyNodeOut and HV otherwise. The MyNodeMultiCH child branch is the same rule with one addition: under an outdoor unit in horizontal layout it also pins Points[1] 10 units below the start and Points[2] at the end's X.

The parent side has the same pattern. MyNodeCH and MyNodeExvBox parents each carry the same eight-line choice between the right centre and the bottom centre.

The largest copy is the branch-kit handling. Under a MyNodeYP parent, both the MyNodeIn branch and the MyNodeAHU branch first handle any child after the first in horizontal layout: they switch the link to HVH and move Points[1] and Points[2] to start X plus 140 times the child index. Both then offset the second of two parallel links to the first child by 3 units. Only one thing differs. For the air handler in vertical layout, the vertical case also lifts Points[3] by 3, because that link ends on the shifted entry. The indoor-unit version is also nested differently, with `if (isFirstChild)` and `if (i == 1)` as separate blocks where the air handler uses one combined condition. That difference is only in how the code reads.

The multi change-over stagger is also written twice. One copy is the HVH link to a branch kit, which uses ChildCount. The other is the HVH link to an indoor unit, which uses ChildNodes.Count. Each copy sets HVH, puts Points[1] at start X plus 3 times (count − index) on the start's Y, and puts Points[2] at Points[1].X on Points[3].Y.

I plan to pull each repeated rule into one small private method and have every branch call it. I will keep the type-test chain in DrawLinkForNormal itself. The order of those tests matters: MyNodeRYP is tested before MyNodeYP, and the existing comments rely on that. A dispatch that keeps exactly the same order is the safest way to guarantee identical output. I considered merging `parent is MyNodeCH || parent is MyNodeExvBox` into one condition. That would move the ExvBox test ahead of the MyNodeMultiCH test. If the class hierarchy makes any node match both, the branch taken would change. Calling a shared helper from each existing branch keeps every test where it is.

There are four helpers. The first returns the outlet point of a change-over or valve box for a given orientation. It uses an if and two returns rather than a conditional expression, so each utilPiping result converts to PointF on its own, exactly as the current assignments do. The second sets the end point and style for a link entering a CH, MultiCH or ExvBox child. It takes a flag for the fixed bends below the outdoor unit, and only the MultiCH branch passes true. The third applies the multi change-over stagger from a slot count. The fourth applies both branch-kit offsets, with a flag for lifting the end point. It gets true from the air-handler branch and false from the indoor-unit branch.

The stagger helper takes the slot count, not the parent, because the two call sites count children differently: ChildCount in one place and ChildNodes.Count in the other. These probably give the same number, but I have not confirmed it, and this work must not change any drawing. So each call site keeps its own count, and the remaining comment at the indoor-unit site still says it counts with ChildNodes.Count.

Order inside each helper follows the current statements. Line.Style is set before the waypoints are written, because setting the style probably rebuilds the point list to the right length for HV, VH, HVH or VHV. Writing Points[3] before switching to HVH could therefore land on a list that is about to be replaced. In the end-point helper, the last point is written before the style, as in the current CH, ExvBox and MultiCH branches. In the branch-kit helper, the sibling spread still runs only when the layout is horizontal and the child is not first. The doubled-link offset still runs only for the first child and link index 1. Those two conditions cannot both hold, so merging the indoor-unit nesting into one combined condition changes nothing.

isFirstChild still arrives in these helpers exactly as it does today. The start-point stage still overrides it with `GetChildIndex(node) == 0` for MyNodeYP and MyNodeRYP parents before the end-point stage reads it, and I leave that stage's YP branch alone. The loop index i passes through as the link index. The air handler's own end-point calculation, which spreads entries over its parents, is specific to MyNodeAHU and stays inline.

First example: horizontal layout, a MyNodeYP parent with three children, and an indoor unit at child index 1 with a single link. Today isFirstChild is false. The In branch sets VH, then HVH, and moves Points[1] and Points[2] to start X + 140, leaving their Y values alone. With the helper, the same condition holds and the same values are written: movex = Points[0].X + 140 × 1. The doubled-link block is skipped because isFirstChild is false, as it is today. For an air handler at index 2 under the same parent, the result is start X + 280 both before and after.

Second example: vertical layout and a first child with two links, at i == 1. For an indoor unit today, Points[0] moves by (+3, −3), Points[1] by (+3, −3), and Points[2] by (0, −3), while Points[3] is untouched. For an air handler, Points[3] also moves by (0, −3). With the helper, the indoor unit passes false and the air handler passes true, so the same four or three points move. In horizontal layout neither child moves Points[3] and Points[0] gets only +3 in X. The helper's conditional on isVertical keeps the Y unchanged in that case.

Third example: a MultiCH with three children feeding a branch kit at index 0. Today Points[1] = start X + 3 × (3 − 0) = start X + 9. With the helper the slot count passed is 3 − 0 = 3, giving the same 9 units. Index 2 gives 3 units under both versions.

Some comments have to follow the code they describe. The 140-unit example and the doubled-link explanation move into the branch-kit helper. The note at the air-handler site that called its offset the same as for indoor units becomes a short note on why it also lifts the end point. The MultiCH comment about the fixed bends moves into the end-point helper's summary, and a short pointer stays at the call site. The vertical branch keeps its original Chinese marker comment.

No caller is affected. DrawLinkForNormal keeps its signature and is still called with true as the first-child flag. drawTextToIDUNode is untouched. All the new members are private. A test should draw a small tree in both orientations and compare every link's style and point list against the current output. The tree should have an outdoor unit feeding a MultiCH that feeds a branch kit and an indoor unit, a branch kit with a doubled link to an indoor unit and to an air handler as first children, and a third sibling. The test must check that the air handler's vertical end point is lifted by 3 and the indoor unit's is not.

@@ -72,14 +72,7 @@
                     }
                     else if (parent is MyNodeCH)
                     {
-                        if (IsVertical)
-                        {
-                            link.Points[0] = utilPiping.getRightCenterPointF(parent);
-                        }
-                        else
-                        {
-                            link.Points[0] = utilPiping.getBottomCenterPointF(parent);
-                        }
+                        link.Points[0] = getBranchDeviceOutletPointF(parent, IsVertical);
                     }
                     else if (parent is MyNodeMultiCH)
                     {
@@ -94,14 +87,7 @@
                     }
                     else if (parent is MyNodeExvBox)
                     {
-                        if (IsVertical)
-                        {
-                            link.Points[0] = utilPiping.getRightCenterPointF(parent);
-                        }
-                        else
-                        {
-                            link.Points[0] = utilPiping.getBottomCenterPointF(parent);
-                        }
+                        link.Points[0] = getBranchDeviceOutletPointF(parent, IsVertical);
                     }
 
 
@@ -149,56 +135,21 @@
                         }
                         else if (parent is MyNodeMultiCH)
                         {
-                            // HVH uses four points. The link leaves horizontally, turns at a
-                            // per-child X, then drops to the end's Y.
-                            link.Line.Style = LineStyle.HVH;
+                            // Example: with 3 children, child 0 turns 9 units right of the start
+                            // and child 2 turns 3 units right. Counted here with ChildCount.
                             MyNodeMultiCH multiCH_parent = parent as MyNodeMultiCH;
-                            int index = multiCH_parent.GetChildIndex(node);
-                            // Example: with 3 children, child 0 turns 9 units right of the start
-                            // and child 2 turns 3 units right, so the vertical segments do not
-                            // coincide.
-                            link.Points[1] = new PointF(link.Points[0].X + 3 * (multiCH_parent.ChildCount - index), link.Points[0].Y);
-                            link.Points[2] = new PointF(link.Points[1].X, link.Points[3].Y);
+                            applyMultiCHStagger(link, multiCH_parent.ChildCount - multiCH_parent.GetChildIndex(node));
                         }
                     }
                     else if (node is MyNodeCH)
                     {
-                        if (IsVertical)
-                        {
-                            link.Points[link.Points.Count - 1] = utilPiping.getLeftCenterPointF(node);
-                            link.Line.Style = LineStyle.VH;
-                        }
-                        else
-                        {
-                            link.Points[link.Points.Count - 1] = utilPiping.getTopCenterPointF(node);
-                            if (parent is MyNodeOut)
-                                link.Line.Style = LineStyle.VHV;
-                            else
-                                link.Line.Style = LineStyle.HV;
-                        }
+                        setBranchDeviceEndPoint(link, parent, node, IsVertical, false);
                     }
                     else if (node is MyNodeMultiCH)
                     {
-                        if (IsVertical)
-                        {
-                            link.Points[link.Points.Count - 1] = utilPiping.getLeftCenterPointF(node);
-                            link.Line.Style = LineStyle.VH;
-                        }
-                        else
-                        {
-                            link.Points[link.Points.Count - 1] = utilPiping.getTopCenterPointF(node);
-                            if (parent is MyNodeOut)
-                            {
-                                link.Line.Style = LineStyle.VHV;
-                                // The first bend is fixed 10 units below the start. The second
-                                // bend is at the end's X, so the horizontal run sits just under
-                                // the outdoor unit.
-                                link.Points[1] = new PointF(link.Points[0].X, link.Points[0].Y + 10);
-                                link.Points[2] = new PointF(link.Points[3].X, link.Points[1].Y);
-                            }
-                            else
-                                link.Line.Style = LineStyle.HV;
-                        }
+                        // Same rule as a change-over, plus fixed bends under an outdoor unit in
+                        // horizontal layout.
+                        setBranchDeviceEndPoint(link, parent, node, IsVertical, true);
                     }
                     else if (node is MyNodeIn)
                     {
@@ -209,73 +160,19 @@
 
                         if (parent is MyNodeYP)
                         {
-                            if (!IsVertical)
-                            {
-                                // In horizontal layout, every child after the first gets its
-                                // vertical segment moved 140 units right per index. Example: index
-                                // 2 turns at start X + 280.
-                                if (!isFirstChild)
-                                {
-                                    link.Line.Style = LineStyle.HVH;
-                                    int index = 0;
-                                    index = (parent as MyNodeYP).GetChildIndex(node);
-                                    float movex = link.Points[0].X + 140 * index;
-                                    link.Points[1] = new PointF(movex, link.Points[1].Y);
-                                    link.Points[2] = new PointF(movex, link.Points[2].Y);
-                                }
-                            }
-
-                            if (isFirstChild)
-                            {
-                                // The second link to the first child is shifted 3 units so both
-                                // pipes show side by side. In vertical layout the first two points
-                                // move right and up; in horizontal layout only the start moves
-                                // right.
-                                if (i == 1)
-                                {
-                                    if (IsVertical)//星转角交叉线
-                                    {
-                                        link.Points[0] = new PointF(link.Points[0].X + 3, link.Points[0].Y - 3);
-                                        link.Points[1] = new PointF(link.Points[1].X + 3, link.Points[1].Y - 3);
-                                        link.Points[2] = new PointF(link.Points[2].X, link.Points[2].Y - 3);
-                                    }
-                                    else
-                                    {
-
-                                        link.Points[0] = new PointF(link.Points[0].X + 3, link.Points[0].Y);
-                                        link.Points[1] = new PointF(link.Points[1].X + 3, link.Points[1].Y - 3);
-                                        link.Points[2] = new PointF(link.Points[2].X, link.Points[2].Y - 3);
-                                    }
-                                }
-                            }
-
+                            applyYPBranchOffsets(link, parent as MyNodeYP, node, i, isFirstChild, IsVertical, false);
                         }
                         else if (parent is MyNodeMultiCH)
                         {
-                            link.Line.Style = LineStyle.HVH;
-                            MyNodeMultiCH multiCH_parent = parent as MyNodeMultiCH;
-                            int index = multiCH_parent.GetChildIndex(node);
                             // Same 3-unit stagger as for a branch-kit child under a multi
                             // change-over, counted here with ChildNodes.Count.
-                            link.Points[1] = new PointF(link.Points[0].X + 3 * (multiCH_parent.ChildNodes.Count - index), link.Points[0].Y);
-                            link.Points[2] = new PointF(link.Points[1].X, link.Points[3].Y);
+                            MyNodeMultiCH multiCH_parent = parent as MyNodeMultiCH;
+                            applyMultiCHStagger(link, multiCH_parent.ChildNodes.Count - multiCH_parent.GetChildIndex(node));
                         }
                     }
                     else if (node is MyNodeExvBox)
                     {
-                        if (IsVertical)
-                        {
-                            link.Points[link.Points.Count - 1] = utilPiping.getLeftCenterPointF(node);
-                            link.Line.Style = LineStyle.VH;
-                        }
-                        else
-                        {
-                            link.Points[link.Points.Count - 1] = utilPiping.getTopCenterPointF(node);
-                            if (parent is MyNodeOut)
-                                link.Line.Style = LineStyle.VHV;
-                            else
-                                link.Line.Style = LineStyle.HV;
-                        }
+                        setBranchDeviceEndPoint(link, parent, node, IsVertical, false);
                     }
                     else if (node is MyNodeAHU)
                     {
@@ -322,36 +219,9 @@
 
                         if (parent is MyNodeYP)
                         {
-                            if (!IsVertical)
-                            {
-                                if (!isFirstChild)
-                                {
-                                    link.Line.Style = LineStyle.HVH;
-                                    int index = 0;
-                                    index = (parent as MyNodeYP).GetChildIndex(node);
-                                    float movex = link.Points[0].X + 140 * index;
-                                    link.Points[1] = new PointF(movex, link.Points[1].Y);
-                                    link.Points[2] = new PointF(movex, link.Points[2].Y);
-                                }
-                            }
-                            // Same doubled-link offset as for indoor units. Vertical layout also
-                            // lifts the end point, since this link ends on the shifted entry.
-                            if (isFirstChild && i == 1)
-                            {
-                                if (IsVertical)//星转角交叉线
-                                {
-                                    link.Points[0] = new PointF(link.Points[0].X + 3, link.Points[0].Y - 3);
-                                    link.Points[1] = new PointF(link.Points[1].X + 3, link.Points[1].Y - 3);
-                                    link.Points[2] = new PointF(link.Points[2].X, link.Points[2].Y - 3);
-                                    link.Points[3] = new PointF(link.Points[3].X, link.Points[3].Y - 3);
-                                }
-                                else
-                                {
-                                    link.Points[0] = new PointF(link.Points[0].X + 3, link.Points[0].Y);
-                                    link.Points[1] = new PointF(link.Points[1].X + 3, link.Points[1].Y - 3);
-                                    link.Points[2] = new PointF(link.Points[2].X, link.Points[2].Y - 3);
-                                }
-                            }
+                            // Unlike an indoor unit, vertical layout also lifts the end point,
+                            // since this link ends on the shifted entry.
+                            applyYPBranchOffsets(link, parent as MyNodeYP, node, i, isFirstChild, IsVertical, true);
                         }
                     }
                 }
@@ -376,6 +246,103 @@
             
         }
        
+        /// <summary>
+        /// Outlet of a change-over or expansion-valve box: right centre in vertical layout,
+        /// bottom centre in horizontal layout.
+        /// </summary>
+        private PointF getBranchDeviceOutletPointF(MyNode parent, bool isVertical)
+        {
+            if (isVertical)
+            {
+                return utilPiping.getRightCenterPointF(parent);
+            }
+            return utilPiping.getBottomCenterPointF(parent);
+        }
+
+        /// <summary>
+        /// End point and line style for a link entering a change-over, multi change-over or
+        /// expansion-valve box. With fixBendBelowOutdoor, a VHV link from an outdoor unit gets its
+        /// first bend fixed 10 units below the start and its second bend at the end's X, so the
+        /// horizontal run sits just under the outdoor unit.
+        /// </summary>
+        private void setBranchDeviceEndPoint(MyLink link, MyNode parent, MyNode node, bool isVertical, bool fixBendBelowOutdoor)
+        {
+            if (isVertical)
+            {
+                link.Points[link.Points.Count - 1] = utilPiping.getLeftCenterPointF(node);
+                link.Line.Style = LineStyle.VH;
+            }
+            else
+            {
+                link.Points[link.Points.Count - 1] = utilPiping.getTopCenterPointF(node);
+                if (parent is MyNodeOut)
+                {
+                    link.Line.Style = LineStyle.VHV;
+                    if (fixBendBelowOutdoor)
+                    {
+                        link.Points[1] = new PointF(link.Points[0].X, link.Points[0].Y + 10);
+                        link.Points[2] = new PointF(link.Points[3].X, link.Points[1].Y);
+                    }
+                }
+                else
+                    link.Line.Style = LineStyle.HV;
+            }
+        }
+
+        /// <summary>
+        /// HVH routing for a link leaving a multi change-over. HVH uses four points: the link
+        /// leaves horizontally, turns 3 units right of the start per slot, then drops to the end's
+        /// Y, so the vertical segments of sibling links do not coincide.
+        /// </summary>
+        private void applyMultiCHStagger(MyLink link, int slots)
+        {
+            link.Line.Style = LineStyle.HVH;
+            link.Points[1] = new PointF(link.Points[0].X + 3 * slots, link.Points[0].Y);
+            link.Points[2] = new PointF(link.Points[1].X, link.Points[3].Y);
+        }
+
+        /// <summary>
+        /// Offsets for a unit hanging from a branch kit: sibling spreading in horizontal layout and
+        /// the shift of the second link to the first child. liftEndPoint also lifts Points[3] in
+        /// vertical layout.
+        /// </summary>
+        private void applyYPBranchOffsets(MyLink link, MyNodeYP ypParent, MyNode node, int linkIndex, bool isFirstChild, bool isVertical, bool liftEndPoint)
+        {
+            // In horizontal layout, every child after the first gets its vertical segment moved
+            // 140 units right per index. Example: index 2 turns at start X + 280.
+            if (!isVertical && !isFirstChild)
+            {
+                link.Line.Style = LineStyle.HVH;
+                int index = ypParent.GetChildIndex(node);
+                float movex = link.Points[0].X + 140 * index;
+                link.Points[1] = new PointF(movex, link.Points[1].Y);
+                link.Points[2] = new PointF(movex, link.Points[2].Y);
+            }
+
+            // The second link to the first child is shifted 3 units so both pipes show side by
+            // side. In vertical layout the first two points move right and up; in horizontal
+            // layout only the start moves right.
+            if (isFirstChild && linkIndex == 1)
+            {
+                if (isVertical)//星转角交叉线
+                {
+                    link.Points[0] = new PointF(link.Points[0].X + 3, link.Points[0].Y - 3);
+                    link.Points[1] = new PointF(link.Points[1].X + 3, link.Points[1].Y - 3);
+                    link.Points[2] = new PointF(link.Points[2].X, link.Points[2].Y - 3);
+                    if (liftEndPoint)
+                    {
+                        link.Points[3] = new PointF(link.Points[3].X, link.Points[3].Y - 3);
+                    }
+                }
+                else
+                {
+                    link.Points[0] = new PointF(link.Points[0].X + 3, link.Points[0].Y);
+                    link.Points[1] = new PointF(link.Points[1].X + 3, link.Points[1].Y - 3);
+                    link.Points[2] = new PointF(link.Points[2].X, link.Points[2].Y - 3);
+                }
+            }
+        }
+
         #endregion
 
         #region NExt
